Printing a hit or a read does not report failure consistently. Some failures are posted as errors, while others reach the caller as exceptions, depending on which print call is used and which step fails. Printing by id without a database provider does nothing and says nothing.

Every print request that fails, at any step, should post exactly one error under the existing hit or read print source and should not throw to the caller. A print by id without a database provider should post an error too. Successful prints and the existing error texts stay as they are.

There are five ways to print here: a hit from a facade object, a hit by id, a read by id, a read from a facade object, and the private overloads that do the work for entities. All of them end in a `RdlcReportVehicle`, and all serve the same user action. What the caller experiences when something goes wrong, however, depends on which method runs and how far it gets.

The private `PrintHit` has a try block, but it covers only `report.PrintHit`. Both `GetBitmap` calls and the construction of `RdlcReportVehicle` come before it. The two public hit overloads add more uncovered work in front: one calls `hit.ToInternal`, the other calls `DatabaseProvider.ReadHit`. An exception from any of these leaves the method, while an exception from the report itself becomes a posted error.

Reads are worse. The private `PrintRead` that takes a vehicle has no try at all, and `PrintRead` by id has none either, so even a plain printing failure reaches the caller. The facade overload of `PrintRead` does have a try block, but it builds its data table before entering it. The cast of `PlateImage` to `BitmapSource` in the table code throws `InvalidCastException` for any other image type, so that failure escapes as well.

The cause is that the error boundary sits around the last call instead of around the request. Preparing the data is as much a part of printing as sending the report, and from the user's side there is no difference between a map that cannot be converted and a report that cannot be printed. I want the boundary at the public methods, where one request begins and ends.

One alternative is to widen the try in the private `PrintHit` and add a similar one to the private `PrintRead`. That would cover the bitmaps, but the database reads and the `ToInternal` conversion happen in the callers, so they would still escape. Adding further try blocks in the public overloads on top of that would give nested handlers with repeated texts, which is how the present differences probably arose.

So I put the boundary in one private method, `ExecutePrintJob`, which takes the log source, the error text and the work as an `Action`. Each public overload hands its whole job to it. The private entity overloads then contain no handler of their own, which guarantees that a failure is posted once and not twice. The private `PrintHit` no longer touches instance state after this, so it can be static like its `PrintRead` counterpart.

The source and text strings stay exactly as they are: `PatrollerBusinessLogic::PrintHit()` with "Error while printing hit", and `PatrollerBusinessLogic::PrintRead()` with "Error while printing read". They are now needed in several places, so I make them constants. The exception is still passed to `PostError`, so the log can tell a failed database read from a failed report even though the text is the same.

Take a read printed by id where `report.PrintVehicle` throws an `InvalidOperationException`. Under the present code nothing catches it in either `PrintRead` method, so the caller gets the exception and nothing is posted here. With the new code `ExecutePrintJob` catches it, posts "Error while printing read" with that exception attached, and the call returns normally. The same failure in `report.PrintHit` is already posted today, and it keeps the same source and text.

As a second input, take a print by id while `DatabaseProvider` is null. Today both id overloads simply return, so the user asks for a page and gets neither a page nor an explanation. With the new code they post "Could not print hit: no database provider is available." or the matching text for a read, and then return. I check this before the job starts instead of letting a `NullReferenceException` be caught, because the plain sentence says what is wrong and the exception would not.

The facade overloads do not get that check. They pass `DatabaseProvider` into `ToInternal` or do not use it at all, and whether a conversion can work without a provider is a question for the conversion. If it throws, the boundary posts it; if it succeeds, the hit prints as it does today. Refusing these requests up front could break prints that currently work.

A null read passed to the facade overload still leads to a null table going into `PrintVehicle`, as now. Any exception that results was already posted and still is. I leave this alone, since the request fails or passes in the report in the same way as before. Similarly, I do not change what happens when an id matches nothing: whatever `ReadHit` or `ReadVehicle` gives back goes on to the private overload, and if that throws, the error is posted.

The work stays synchronous on the calling thread. This matters because the map images are WPF `BitmapSource` objects, which may belong to the UI thread unless they are frozen, so moving the job to the thread pool would introduce a new kind of failure. `ExecutePrintJob` therefore only invokes the action and handles the exception.

The visible difference for callers is that print failures that used to throw now arrive as posted errors. A caller that wraps a print call in its own catch will no longer enter that catch, so the places that print should be checked for one that shows a message of its own. I consider that acceptable, because the present hit path already posts report failures and such a caller cannot rely on the exception today. Several comments describe the old boundaries and have to be rewritten with the code, including the one beside the image cast.

Tests should pin down the boundary by step. A hit whose map conversion throws, a read by id whose database lookup throws, and a facade read whose `PlateImage` is not a `BitmapSource` should each produce exactly one posted error with the right source and no exception. A null provider should produce one error for each id overload and no lookup. A successful print should post nothing, and a failure inside the hit report should still carry the existing text exactly once.

@@ -330,62 +330,94 @@
             }
         }
 
+        // Source and text of the errors posted for failed print requests. All overloads for hits
+        // share one pair and all overloads for reads share the other.
+        private const string PrintHitLogSource = "PatrollerBusinessLogic::PrintHit()";
+        private const string PrintHitErrorMessage = "Error while printing hit";
+        private const string PrintReadLogSource = "PatrollerBusinessLogic::PrintRead()";
+        private const string PrintReadErrorMessage = "Error while printing read";
+
+        /// <summary>
+        /// Runs one whole print request on the calling thread. A failure at any step, from reading
+        /// or converting the data to printing the report, is posted once as an error and is not
+        /// rethrown.
+        /// </summary>
+        /// <param name="source">The source of the posted error.</param>
+        /// <param name="errorMessage">The text of the posted error.</param>
+        /// <param name="printJob">All the work of the request, including its preparation.</param>
+        private void ExecutePrintJob(string source, string errorMessage, Action printJob)
+        {
+            try
+            {
+                printJob();
+            }
+            catch (Exception ex)
+            {
+                m_messageManager.PostError(source, errorMessage, ex);
+            }
+        }
+
         public void PrintHit(Common.Facades.Hit hit, System.Windows.Media.Imaging.BitmapSource mapImage1, System.Windows.Media.Imaging.BitmapSource mapImage2)
         {
-            // Both public PrintHit overloads convert their input to an internal hit and end in the
-            // private overload.
-            var hitInternal = hit.ToInternal(DatabaseProvider, UnitProvider);
-            PrintHit(hitInternal, mapImage1, mapImage2);
+            // Both public PrintHit overloads obtain an internal hit and end in the private
+            // overload. Obtaining the hit is part of the job, so its failures are posted too.
+            ExecutePrintJob(PrintHitLogSource, PrintHitErrorMessage, () =>
+            {
+                var hitInternal = hit.ToInternal(DatabaseProvider, UnitProvider);
+                PrintHit(hitInternal, mapImage1, mapImage2);
+            });
         }
 
         public void PrintHit(Guid hitId, System.Windows.Media.Imaging.BitmapSource mapImage1, System.Windows.Media.Imaging.BitmapSource mapImage2)
         {
-            // Without a database provider, nothing is printed and no error is posted.
+            // A print by id needs the database. Without a provider nothing can be printed, and an
+            // error is posted so that the request does not vanish silently.
             if (DatabaseProvider is null)
             {
+                m_messageManager.PostError(PrintHitLogSource, "Could not print hit: no database provider is available.");
                 return;
             }
 
-            var hit = DatabaseProvider.ReadHit(hitId);
-            PrintHit(hit, mapImage1, mapImage2);
-        }
-
-        private void PrintHit(Common.Entities.Hit hit, System.Windows.Media.Imaging.BitmapSource mapImage1, System.Windows.Media.Imaging.BitmapSource mapImage2)
-        {
-            // The bitmaps are converted outside the try, so a conversion exception reaches the
-            // caller. Only failures inside report printing are posted as errors.
+            ExecutePrintJob(PrintHitLogSource, PrintHitErrorMessage, () =>
+            {
+                var hit = DatabaseProvider.ReadHit(hitId);
+                PrintHit(hit, mapImage1, mapImage2);
+            });
+        }
+
+        private static void PrintHit(Common.Entities.Hit hit, System.Windows.Media.Imaging.BitmapSource mapImage1, System.Windows.Media.Imaging.BitmapSource mapImage2)
+        {
+            // This overload handles no exceptions itself. It must be called from within
+            // ExecutePrintJob, which posts conversion and printing failures alike.
             var hitMapBitmap1 = mapImage1.GetBitmap();
             var hitMapBitmap2 = mapImage2.GetBitmap();
 
             var report = new RdlcReportVehicle();
-            try
-            {
-                report.PrintHit(hit, hitMapBitmap1, hitMapBitmap2);
-            }
-            catch (Exception ex)
-            {
-                m_messageManager.PostError("PatrollerBusinessLogic::PrintHit()", "Error while printing hit", ex);
-            }
+            report.PrintHit(hit, hitMapBitmap1, hitMapBitmap2);
         }
 
         public void PrintRead(Guid readId, System.Windows.Media.Imaging.BitmapSource mapImage)
         {
-            // As with PrintHit by id, a missing database provider makes this a silent no-op.
+            // As with PrintHit by id, a missing database provider is posted as an error and
+            // nothing is printed.
             if (DatabaseProvider is null)
             {
+                m_messageManager.PostError(PrintReadLogSource, "Could not print read: no database provider is available.");
                 return;
             }
 
-            var vehicle = DatabaseProvider.ReadVehicle(readId);
-            PrintRead(vehicle, mapImage);
+            ExecutePrintJob(PrintReadLogSource, PrintReadErrorMessage, () =>
+            {
+                var vehicle = DatabaseProvider.ReadVehicle(readId);
+                PrintRead(vehicle, mapImage);
+            });
         }
 
         private static void PrintRead(Common.Entities.Vehicle vehicle, System.Windows.Media.Imaging.BitmapSource mapImage)
         {
-            // This overload has no try, so printing exceptions propagate to the caller, unlike the
-            // facade-read overload below.
+            // Like the private PrintHit, this overload handles no exceptions itself and must be
+            // called from within ExecutePrintJob.
             var hitMapBitmap = mapImage.GetBitmap();
-
 
             var report = new RdlcReportVehicle();
             report.PrintVehicle(vehicle, hitMapBitmap);
@@ -393,19 +425,16 @@
 
         public void PrintRead(Common.Facades.Read read, System.Windows.Media.Imaging.BitmapSource mapImage)
         {
-            // For a null read the table is null. It is still passed to PrintVehicle inside the
-            // try, so any resulting exception is posted rather than thrown.
-            var dataTable = GenerateReadDataTable(read, mapImage);
-
-            var report = new RdlcReportVehicle();
-            try
-            {
+            // The table is built inside the job, so a failure to fill it is posted like a failure
+            // to print it. For a null read the table is null and is still passed to PrintVehicle;
+            // any resulting exception is posted rather than thrown.
+            ExecutePrintJob(PrintReadLogSource, PrintReadErrorMessage, () =>
+            {
+                var dataTable = GenerateReadDataTable(read, mapImage);
+
+                var report = new RdlcReportVehicle();
                 report.PrintVehicle(dataTable);
-            }
-            catch (Exception ex)
-            {
-                m_messageManager.PostError("PatrollerBusinessLogic::PrintRead()", "Error while printing read", ex);
-            }
+            });
         }
 
         private static System.Data.DataTable GenerateReadDataTable(Common.Facades.Read pVehicle, System.Windows.Media.Imaging.BitmapSource pMapImage)
@@ -425,8 +454,8 @@
                 if (pVehicle.PlateImage is not null)
                 {
                     // The cast requires PlateImage to be a BitmapSource at runtime; any other type
-                    // throws InvalidCastException. Image columns are left unset when an image is
-                    // missing.
+                    // throws InvalidCastException, which PrintRead posts as a print error. Image
+                    // columns are left unset when an image is missing.
                     row["imageLPR1"] = ImageTransformation.ImageToByteArray((BitmapSource)pVehicle.PlateImage);
                 }
 
